The extra income for AI teams is rounded unevenly. When the bonus lands exactly on a half, it sometimes goes up and sometimes down, so a team with a small income can get no bonus at all. Exact halves should always round in the team's favour, so the bonus tracks income fairly.

The payout loop multiplies the summed income for each resource type by the gold or the resource multiplier and passes the product to Mathf.RoundToInt. That method sends exact halves to the nearest even number, so the direction depends on which whole numbers the half falls between. Resource amounts are small integers, so a multiplier such as 0.5 lands on a half for every odd income, and the quirk matters far more here than it would for large gold sums.

Take a resource multiplier of 0.5. An income of 1 gives 0.5, which becomes 0 today, and the check on income <= 0 then means no request is sent: the team gets nothing for that type while its income stays at 1. An income of 3 gives 1.5 and becomes 2, yet an income of 5 gives 2.5 and also becomes 2. With halves rounded away from zero, those three incomes pay 1, 2 and 3. The gold example in the comment, 1000 × 0.1, still pays 100.

I considered rounding everything up, but that would raise bonuses that are not on a half and would hand out a full unit for a tiny fraction. Carrying fractions over between turns would be more exact, but it needs per-team state that would probably have to be saved with the game. Changing only the midpoint rule is the smallest correction. Math.Round with MidpointRounding.AwayFromZero states that rule directly, and a small helper gives gold and the other resources the same treatment and a place to explain why Mathf.RoundToInt is avoided.

A zero product still gives 0, so Simple difficulty, round 0 and types without income remain unpaid. A negative total still ends up at or below zero and is caught by the same check. The class is bound in the container as a single instance, and its constructor does not need to change. Tests should pin down incomes of 1, 3 and 5 at a multiplier of 0.5, a product just under a half that still gives 0, and a zero income.

@@ -103,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// The extra amount to pay out for a regular income, rounded to the nearest whole number.
+        /// Exact halves round away from zero. Mathf.RoundToInt is avoided because it sends halves
+        /// to the nearest even number, which turns 0.5 into 0 and 2.5 into 2, so small incomes
+        /// would lose their bonus.
+        /// </summary>
+        private static int GetExtraIncome(int regularIncome, float extraMultiplier)
+        {
+            var extraIncome = (double)(regularIncome * extraMultiplier);
+            return (int)Math.Round(extraIncome, MidpointRounding.AwayFromZero);
+        }
+
         private void GiveSupplementaryIncome(int teamId)
         {
             var team = _adventureFacade.Teams.Get(teamId);
@@ -139,7 +151,8 @@
             foreach (var resourceType in _allResourceTypes) {
                 // For example, 1000 gold income for a Fair campaign team in round 3 gives 1000 ×
                 // 0.1 = 100 extra gold.
-                var income = resourceType == ResourceType.Gold ? Mathf.RoundToInt(resourceDict[resourceType] * extraGoldMultiplier) : Mathf.RoundToInt(resourceDict[resourceType] * extraResourceMultiplier);
+                var extraMultiplier = resourceType == ResourceType.Gold ? extraGoldMultiplier : extraResourceMultiplier;
+                var income = GetExtraIncome(resourceDict[resourceType], extraMultiplier);
                 // Simple difficulty, round 0 and resource types with no income all round to 0, so
                 // no request is sent for them.
                 if (income <= 0) {
